A double-byte character set can only be described to its loader one cell at a time: every entry spells out both bytes and the character by hand. Most of these sets consist of long stretches of neighbouring cells, so the tables are very long, and a single mistyped byte silently puts a character in the wrong place. Loaders should be able to state a stretch once, either as a text of characters or as a span of consecutive code points, and have it continue into the next row. A stretch that does not fit should be rejected before anything is stored. Existing single-cell entries must behave as they do today.

The only complete way to register a character here is AddCharacter, which takes two bytes, one char and the converter, makes the converter entry and then fills both lookup directions. It does that job well, but it knows nothing about neighbours. Every cell has to be addressed explicitly, although in these sets the address of a cell nearly always follows from the one before it.

The Japanese loaders show the cost. One of them has the call AddCharacter(0x25, 0x41, 'チ', c), and other rows are spelled the same way. The second byte there carries little information: the katakana run from U+30A1 in cell 0x21, and 'チ' is U+30C1, exactly 0x20 further on, just as 0x41 is 0x20 past 0x21. If someone types 0x42 instead, AddCharacter accepts it, because it is a legal cell, and the mapping is simply wrong in both directions.

I want two ways of stating a stretch. Ideographs and syllables are ordered by the standard and not by code point, so they need a string whose characters go into successive cells. Kana and similar alphabets are contiguous in Unicode, so a first and last character are enough. Offering only the string form would still work for kana, but it would keep the typing risk that a span removes. Both forms should end in AddCharacter for each cell, so the converter entry and the two directions are filled by the same code as now, and a later single-cell call can still override something a stretch has set.

The address arithmetic is the part that needs care. The field comment says the byte table has 0x60 rows of 0x60 chars, but a row of a 94-cell set uses 0x21 to 0x7e, leaving a slot unused at each end. Continuing a run to 0x7f would therefore land in a valid array slot without any complaint and shift everything after it. So I define the first cell and the row length as constants and wrap on 94, not on the array size. Some sets are probably written with the high bit set, so I keep that bit of each starting byte instead of assuming the seven-bit form.

With a two-character string starting at 0x30, 0x7e, the second offset gives cell number 94, which divides into one row further and cell zero, so the characters go to 0x30/0x7e and 0x31/0x21. Starting at 0xb0, 0xfe they go to 0xb0/0xfe and 0xb1/0xa1. For the katakana, a span from 'ァ' to 'ヶ' starting at 0x25, 0x21 covers 86 cells, and offset 0x20 calls AddCharacter with 0x25, 0x41 and 'チ', the same arguments the loader passes by hand today.

Bad input should fail before the first cell is written, otherwise a half-filled stretch remains in the tables. I check the start row, the start cell and the count together up front. Two characters from 0x7e, 0x7e need position 8837 in a grid of 8836, so they are refused, as are a reversed span, an empty text and a start at 0x20 or 0x7f. An ArgumentException naming the count and the start bytes makes the faulty table line easy to find. Unassigned cells inside a row get no placeholder: the loader ends one stretch and starts another, which keeps every char in the string meaning a real character.

Nothing changes for existing callers. AddCharacter keeps its signature and body, and the new methods have their own names, so calls with integer literals resolve as before. I also update the header comment, since AddCharacter will no longer be the only call that BuildTables uses to fill both directions. Converting the existing loaders is separate work, and each conversion should be compared entry by entry with its old table.

Tests should use a small loader subclass and pin down the wrap in both seven-bit and high-bit form, the katakana span against individual calls, and a run ending exactly at 0x7e/0x7e. They should also check that a refused stretch leaves its first cell empty. Each char of a string takes one cell, so a surrogate pair would take two; that is consistent with AddCharacter accepting a single char, and I leave it so.

@@ -1,6 +1,7 @@
 /*
  * Builds two-byte lookup tables for a double-byte converter. Load allocates fresh arrays and runs
- * the subclass BuildTables, whose AddCharacter calls fill both directions. It then hands the
+ * the subclass BuildTables, whose AddCharacter, AddCharacterRun and AddCharacterRange calls fill
+ * both directions. It then hands the
  * arrays to CharacterConverterDoubleByte.SetTables, so the converter passed in must be that type
  * or the cast throws.
  */
@@ -10,6 +11,11 @@
 {
     public abstract class CharacterSetLoaderDoubleByte : CharacterSetLoader
     {
+        // a run uses the cells 0x21 to 0x7e of a row, and the rows 0x21 to 0x7e,
+        // not counting the high bit
+        private const int FirstCell = 0x21;
+        private const int CellsPerRow = 94;
+
         private byte[][] unicodeToByte;
         /// <summary>
         /// Holds 0x60 rows of 0x60 chars, addressed by CharacterConverterDoubleByte.Index of each
@@ -60,11 +66,60 @@
 
         }
 
+        /// <summary>
+        /// Adds a single cell. AddCharacterRun and AddCharacterRange add consecutive cells.
+        /// </summary>
         protected internal void AddCharacter(byte b1, byte b2, char c, CharacterConverter converter)
         {
             CharacterConverterBasics.AddUnicodeConverterEntry(c, converter);
             AddUnicodeToByte(b1, b2, c);
             AddByteToUnicode(b1, b2, c);
         }
+
+        /// <summary>
+        /// Adds the characters to consecutive cells, starting at b1, b2. After the last cell of a
+        /// row the run goes on in the first cell of the next row.
+        /// </summary>
+        protected internal void AddCharacterRun(byte b1, byte b2, string characters, CharacterConverter converter)
+        {
+            CheckRun(b1, b2, characters.Length);
+            for (int i = 0; i < characters.Length; i++)
+            {
+                AddRunCharacter(b1, b2, i, characters[i], converter);
+            }
+        }
+
+        /// <summary>
+        /// Like AddCharacterRun, for the consecutive code points from first to last inclusive.
+        /// </summary>
+        protected internal void AddCharacterRange(byte b1, byte b2, char first, char last, CharacterConverter converter)
+        {
+            int count = last - first + 1;
+            CheckRun(b1, b2, count);
+            for (int i = 0; i < count; i++)
+            {
+                AddRunCharacter(b1, b2, i, (char)(first + i), converter);
+            }
+        }
+
+        private void AddRunCharacter(byte b1, byte b2, int offset, char c, CharacterConverter converter)
+        {
+            int cell = (b2 & 0x7f) - FirstCell + offset;
+            byte row = (byte)(b1 + cell / CellsPerRow);
+            byte column = (byte)((b2 & 0x80) | (FirstCell + cell % CellsPerRow));
+            AddCharacter(row, column, c, converter);
+        }
+
+        private static void CheckRun(byte b1, byte b2, int count)
+        {
+            int row = (b1 & 0x7f) - FirstCell;
+            int cell = (b2 & 0x7f) - FirstCell;
+            if (row < 0 || row >= CellsPerRow || cell < 0 || cell >= CellsPerRow
+                || count < 1 || row * CellsPerRow + cell + count > CellsPerRow * CellsPerRow)
+            {
+                throw new ArgumentException("Invalid run of " + count + " characters at 0x"
+                    + b1.ToString("x2") + ", 0x" + b2.ToString("x2"));
+            }
+        }
     }
 }
